Stopping the download agent is fragile. If any host fails to close, for example one that faulted while opening during a failed start, the stop quietly gives up. The hosts after it stay as they are and no handler gets its shutdown hook. A failed start also calls the shutdown hook of every handler, including handlers whose startup hook never ran. The stop should close every host, aborting any that cannot close. It should run the shutdown hook only for handlers that actually started, keep going past a failing hook, and log each such failure. Dispose should be just as tolerant.

Today `OnStop` wraps everything in one try with an empty catch. First it loops over `hosts` and calls `Close` on each. Then it loops over `plugins` and calls each type's public static `DownloadAgentShutdown` through reflection. Because there is one try around both loops, the first exception from any `Close` or any hook ends the whole cleanup. The remaining hosts are not closed, the remaining hooks are not called, and nothing is recorded anywhere.

That matters most on the failure path of `OnStart`. Its catch block logs the error, calls `OnStop`, and rethrows. Consider three handlers whose hosts are all built, where the second host's `Open` throws because its address cannot be bound. WCF probably leaves that host in the Faulted state, and calling `Close` on a faulted communication object throws. So `OnStop` closes the first host, throws on the second, and silently returns. The third host, still in the Created state, is never touched, and no shutdown hook runs at all, even though every startup hook already ran. The service reports a failed start while the handlers' static state stays set up.

There is a second, separate problem in the same path. The startup loop calls `DownloadAgentStartup` on each handler in turn. If the second handler's startup throws, the first has started and the third never ran its startup. `OnStop` still loops over all of `plugins`, so the third handler gets a shutdown call for something it never started. The second handler gets one too, although its startup did not complete. A handler whose shutdown assumes its startup ran could well fail on that call. Under the present code such a failure would again end the cleanup.

So the wanted behaviour has three parts. Each host is closed on its own, and any host that is faulted or throws on close is aborted. Shutdown hooks run only for handlers whose startup completed, each in its own try, so one failure does not hide the rest. Failures during this cleanup go through `Logger.WriteError`, the same way `OnStart` already reports its own failure, because a host left open or a hook that threw should not vanish.

To know which handlers started, I keep a second `ArrayList` beside `hosts`, called `startedPlugins`, created in the constructor next to `hosts`. In the startup loop a handler's type is added right after its hook returns. A type with no `DownloadAgentStartup` method counts as started as soon as the loop reaches it, because nothing could have failed for it. If a hook throws, that type is never added and the loop stops there, as it does now. `OnStop` then loops over `startedPlugins` instead of `plugins`. This also removes a small oddity: if `GetTypesInNamespace` returned null, the old `foreach (var pclass in plugins)` in `OnStop` threw a NullReferenceException that the empty catch swallowed. The new list is never null.

I considered keeping the single `plugins` array and recording only an index of how far startup got. A list of types is clearer, survives any future reordering of the startup loop, and costs nothing. I also considered running shutdown hooks in reverse start order, which is the usual lifecycle pattern. That would change the order in which existing handlers are called, and nothing in the task needs it, so the order stays as `plugins` lists them.

For closing, I add a small `CloseHost` helper. It checks `host.State`. For `CommunicationState.Faulted` it calls `Abort` directly; otherwise it calls `Close`. If `Close` throws anyway, perhaps on a timeout or a channel that faults during close, the helper logs the exception and calls `Abort`. `CommunicationState` lives in `System.ServiceModel`, so that namespace joins the usings. A host still in the Created state, built but never opened, goes down the `Close` branch, which WCF probably treats as an abort for an object that was never opened. Either way the host ends up closed.

The shutdown hook call moves into a `RunShutdownHook` helper. It keeps the same `GetMethod` lookup with `Public | Static` binding flags and the same `Invoke(null, null)`, inside a try whose catch logs and returns. The exception logged there will usually be a `TargetInvocationException` wrapping the hook's own exception. `ex.ToString()` prints the inner exception as well, which matches how `OnStart` already logs errors that come out of reflection.

After closing, `OnStop` clears `hosts`, and after the hooks it clears `startedPlugins`. Clearing matters if the service object outlives one start/stop cycle. Without it, a later `OnStart` would add new hosts to a list still holding closed ones, and its open loop would try to open those closed hosts again, which throws. The reset also means the `OnStop` that `OnStart`'s catch calls leaves clean state behind for a retry.

Because `OnStop` now clears `hosts`, the comment in `Dispose` saying closed hosts are also disposed there becomes false and has to change. `Dispose` now only sees hosts that `OnStop` never handled. It currently casts each to `IDisposable` and disposes it. For a service host that is probably the same as `Close`, which throws on a faulted host and would break out of `Dispose` before `base.Dispose`. I route it through `CloseHost` so a faulted or stubborn host is aborted instead, then clear the list. Callers of `Dispose` may notice this: it no longer throws for a host that fails to close, and it logs the failure instead.

The catch comment in `OnStart` also needs updating. It now says `OnStop` calls the shutdown hooks, and after the change that is true only for handlers that started. The comment above the startup loop gains a sentence on when a handler counts as started. The existing comment that hosts open only after all are built stays true, because that part of `OnStart` is not touched.

Take the two examples under the new code. With the second host faulted on open: `CloseHost` closes the first host, sees Faulted on the second and aborts it, and closes the third. `hosts` is cleared, and the shutdown hooks of all three handlers run, since all three startups completed. `OnStart` then rethrows as before. With the second handler's startup throwing: `startedPlugins` holds only the first type, no host exists, and only the first handler's `DownloadAgentShutdown` runs. Before the change all three would have been called.

Tests should cover several cases. A handler whose startup throws must not get its shutdown call, and neither must any handler after it. A shutdown hook that throws must not stop the next handler's hook from running. A host that faults must not stop later hosts from closing, and after a stop the host list must be empty. A normal start followed by a stop should still close every host and call every shutdown hook in `plugins` order, exactly as today. The service name and the settings loading, which other parts of the program rely on, are untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceProcess;
 
@@ -19,6 +20,7 @@
     {
         ArrayList hosts = null;
         Type[] plugins;
+        ArrayList startedPlugins = null;
         DrataTecServiceSettings settings;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -37,12 +39,55 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Closes one host on its own. A host that is already faulted, or that throws while
+        /// closing, is aborted so that it never stays open; the failure is logged.
+        /// </summary>
+        void CloseHost(WebServiceHost host)
+        {
+            try
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex.ToString());
+                host.Abort();
+            }
+        }
+        /// <summary>
+        /// Calls the handler's static DownloadAgentShutdown hook, if it has one. A failure is
+        /// logged and does not keep the other handlers' hooks from running.
+        /// </summary>
+        void RunShutdownHook(Type pclass)
+        {
+            try
+            {
+                var method_info = pclass.GetMethod("DownloadAgentShutdown", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                if (method_info != null)
+                {
+                    method_info.Invoke(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex.ToString());
+            }
+        }
         public DrataTecService()
         {
             InitializeComponent();
             try
             {
                 hosts = new ArrayList();
+                startedPlugins = new ArrayList();
                 settings = GenericsSettingsIO<DrataTecServiceSettings, DrataTecServiceSettingsFileInfo>.LoadSettings();
             }
             catch (Exception)
@@ -60,6 +105,7 @@
                 var uri_builder = new UriBuilder("http", "localhost", settings.Port);
                 plugins = GetTypesInNamespace(System.Reflection.Assembly.GetExecutingAssembly(), "DownloadAgentHandler");
                 // Startup hooks for every handler type run before any host is created or opened.
+                // A handler counts as started once its hook returns, or at once if it has none.
                 foreach (var pclass in plugins)
                 {
                     var method_info = pclass.GetMethod("DownloadAgentStartup", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -67,6 +113,8 @@
                     {
                         method_info.Invoke(null, null);
                     }
+                    // Only handlers recorded here get their shutdown hook called.
+                    startedPlugins.Add(pclass);
                 }
                 foreach (var pclass in plugins)
                 {
@@ -87,8 +135,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the error, runs OnStop to close whatever was opened and call the shutdown
-                // hooks, then rethrows so the start is reported as failed.
+                // Logs the error, runs OnStop to close every host that was built and call the
+                // shutdown hooks of the handlers that started, then rethrows so the start is
+                // reported as failed.
                 Logger.WriteError(ex.ToString());
                 OnStop();
                 throw;
@@ -97,27 +146,20 @@
 
         protected override void OnStop()
         {
-            try
+            // Every host is closed on its own, so one that fails to close does not keep the
+            // others open. The list is emptied so a later start begins with no old hosts.
+            foreach (WebServiceHost host in hosts)
             {
-                foreach (WebServiceHost host in hosts)
-                {
-                    host.Close();
-                }
-                // Shutdown hooks run after every host is closed. Any exception here ends the
-                // cleanup silently.
-                foreach (var pclass in plugins)
-                {
-                    var method_info = pclass.GetMethod("DownloadAgentShutdown", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                    if (method_info != null)
-                    {
-                        method_info.Invoke(null, null);
-                    }
-                }
+                CloseHost(host);
             }
-            catch (Exception)
+            hosts.Clear();
+            // Shutdown hooks run after every host is closed, only for handlers whose startup
+            // completed, and each on its own so a failing hook does not skip the rest.
+            foreach (Type pclass in startedPlugins)
             {
+                RunShutdownHook(pclass);
             }
-
+            startedPlugins.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,16 +169,18 @@
             {
                 components.Dispose();
             }
-            // Hosts closed in OnStop are also disposed here.
+            // OnStop empties the host list, so only hosts it never closed remain here. They are
+            // closed the same way, and a host that cannot close is aborted.
             if (disposing && hosts != null)
             {
-                foreach (var host in hosts)
+                foreach (WebServiceHost host in hosts)
                 {
                     if (host != null)
                     {
-                        (host as IDisposable).Dispose();
+                        CloseHost(host);
                     }
                 }
+                hosts.Clear();
             }
             base.Dispose(disposing);
         }
